The carnivorous flower's `Update` contains the same block twice: once for the fade-out and once for the fade-in, it finds every child skinned mesh and writes `_Blend` to its material. The two copies are identical, so any change to how the blend reaches the meshes has to be made in both, and missing one would make the flower look different on the way in than on the way out. Please have that logic exist only once. The fades must keep their timing, their values and the set of meshes they touch, and nothing should change for existing users of `flowerActions`.

`Update` has two fade branches, and each does two jobs. The first job is specific to the branch: it computes `matLerp`, falling from 1 to 0 over one second since `enterTime`, or rising from 0 to 1 over two seconds since `exitTime`. The second job is the same in both: collect the `SkinnedMeshRenderer` components under the flower, walk them with a hand-driven enumerator, cast each one, and call `SetFloat("_Blend", matLerp)` on its material. That second job is written out in full twice, down to the same local names and the same stray inner braces.

The duplication obscures what differs between the branches, which is only the guard and the `Mathf.Lerp` line. It also invites drift. If someone changes the shader property, or the way renderers are selected, in the fade-out and forgets the fade-in, the flower fades one way on entry and another on exit. The comment explaining that renderers are fetched every frame sits on the first copy only, although the fade-in does exactly the same thing.

I am moving the shared job into a private method, `applyBlend`, and leaving each branch with its own `Mathf.Lerp` assignment followed by one call. The method reads the `matLerp` field instead of taking a parameter, because that field already holds the current value in both branches and both guards test it. A parameter would only pass the same field along and leave room for the pushed value and the stored value to disagree.

I considered merging the two fades into a single routine with start, end, clock and duration as arguments. That would squeeze out a little more repetition, but the guards differ in more than direction: the fade-out runs while `playerInFlower || strikingNow` and `matLerp` is above 0, the fade-in only when both flags are false and `matLerp` is below 1. Folding those together would hide conditions that are easier to read separately. Caching the renderers is another temptation, but the existing comment says meshes added or removed under the flower are meant to be picked up, so the lookup stays on every call and the comment moves to the method, where it covers both fades.

Inside the method a `foreach` with an explicit `SkinnedMeshRenderer` element type replaces the `MoveNext`/`Current` loop. It visits the array in the same order and performs the same cast, and with no child meshes it simply does nothing, as before. I keep the `col.gameObject.renderer.material` path as it stands rather than shortening it to `col.material`, because the two could resolve to different renderers if an object ever carried more than one. The `components` local in `Update` then has no remaining use there, so its declaration goes too.

Two values show that the result is unchanged. Half a second after entry, the present fade-out computes `Mathf.Lerp(1f, 0f, 0.5f / 1f)`, which is 0.5, and writes 0.5 to each mesh; the new branch computes the same 0.5 and `applyBlend` writes it to the same meshes. One second after leaving with no strike underway, the fade-in computes `Mathf.Lerp(0f, 1f, 1f / 2f)`, again 0.5, before and after. At the ends, the factor clamps, so the last write is exactly 0 or exactly 1, and the guard then stops further writes.

The two guards exclude each other, since the second needs both flags false and the first needs at least one true, so `applyBlend` runs at most once per frame from `Update`. The write still happens immediately after `matLerp` is assigned. The new method is private, so the public and overridable surface stays the same, and `tests/HazardTests.cs`, which adds a `flowerActions` to a scene at `/flower`, keeps compiling and working as it does now.

A test worth having would put two skinned meshes under the flower, drive an entry and then an early exit, and check that both materials carry the same `_Blend` partway through each fade, plus 0 and 1 at the ends. Adding a third mesh in the middle of a fade and seeing it receive the value on the next frame would pin down the repeated lookup, which is the behaviour a later cleanup is most likely to break.

@@ -75,25 +75,13 @@
             strikingNow = true;
         }
 
-        Component[] components;
-
         // Fade-out runs while the player is inside or a strike is underway, and stops once
         // `matLerp` reaches 0. `Mathf.Lerp` clamps its factor, so 0.5 s after entry gives 0.5 and
         // anything past 1 s gives 0.
         if ((playerInFlower || strikingNow) && !(matLerp <= 0f))
         {
             matLerp = Mathf.Lerp(1f, 0f, (Time.time - enterTime) / 1f);
-            // Renderers are fetched again on every frame of the fade, so meshes added or removed
-            // under the flower are picked up.
-            components = transform.gameObject.GetComponentsInChildren(typeof(SkinnedMeshRenderer));
-            var rendererEnumerator = components.GetEnumerator();
-            while (rendererEnumerator.MoveNext())
-            {
-                var col = (SkinnedMeshRenderer)rendererEnumerator.Current;
-                {
-                    col.gameObject.renderer.material.SetFloat("_Blend", matLerp);
-                }
-            }
+            applyBlend();
         }
 
         // Fade-in after leaving lasts 2 s and is computed from `exitTime` alone, not from the
@@ -101,15 +89,7 @@
         if (!playerInFlower && !strikingNow && !(matLerp >= 1f))
         {
             matLerp = Mathf.Lerp(0f, 1f, (Time.time - exitTime) / 2f);
-            components = transform.gameObject.GetComponentsInChildren(typeof(SkinnedMeshRenderer));
-            var rendererEnumerator = components.GetEnumerator();
-            while (rendererEnumerator.MoveNext())
-            {
-                var col = (SkinnedMeshRenderer)rendererEnumerator.Current;
-                {
-                    col.gameObject.renderer.material.SetFloat("_Blend", matLerp);
-                }
-            }
+            applyBlend();
         }
     }
 
@@ -153,6 +133,21 @@
         event1Enabled = true;
     }
 
+    /// <summary>
+    /// Pushes the current `matLerp` to `_Blend` on every skinned mesh under the flower. Both fades
+    /// in `Update` call this once per frame while they run.
+    /// </summary>
+    private void applyBlend()
+    {
+        // Renderers are fetched again on every frame of a fade, so meshes added or removed under
+        // the flower are picked up.
+        var components = transform.gameObject.GetComponentsInChildren(typeof(SkinnedMeshRenderer));
+        foreach (SkinnedMeshRenderer col in components)
+        {
+            col.gameObject.renderer.material.SetFloat("_Blend", matLerp);
+        }
+    }
+
     public virtual void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.name == "Player" && event1Enabled && !event1Active)
